In CorrectSpectralViaLAB, the rule that turns a row of the RGB table into a step shape is written out twelve times: six times where the shapes are first filled and six times where they are enlarged. Which row and which divider belong to which array has to be kept in agreement by hand, and a slip in one copy would quietly bend the search. Please have that rule stated in one place, so both sizes of every shape visibly come from it. The corrected spectra must stay exactly as they are today, and callers should notice nothing.

The method works with six step shapes: R, G and B, which divide table rows 0, 1 and 2 by f1, and brightness, darkness and moreSaturation, which divide the same rows by f2. At present each array is allocated empty, and a separate loop fills all six. Later, when the shapes are enlarged, a second loop repeats the six assignments with a multiplication by lowerDivider at the end. That makes twelve expressions differing only in row index, divider and the presence of the factor.

The weakness is that the pairing of array, row and divider exists twice and nothing ties the two together. If someone changes the divider for darkness in the first loop and forgets the second, the code still compiles and runs, and the shape simply changes character at the moment it is enlarged. A wrong row index in the enlarging loop would be just as quiet. The names do not help a reader catch this, since nothing about brightness or moreSaturation suggests a row number.

I want one small private method that takes a row, a divider and a factor and returns a new array. Each of the six declarations then states its own row and divider on its own line, with a factor of 1, and the enlarging branch makes the same six calls with lowerDivider as the factor. The two groups can be compared at a glance. Returning a fresh array also matches how ReverseAndAdjust already behaves, so the class keeps one convention for its helpers.

The existing comment in the enlarging branch points at another route: multiplying the current arrays by lowerDivider. It notes that the result is the same only because the branch runs once. That would shorten the second loop, but the outcome would then depend on how often the branch is entered, which is a weaker guarantee than building from the table. I keep the rebuild, and that comment stays true without any rewording.

The arithmetic needs care because the results must not move. The helper divides first and then multiplies, in the same order as the enlarging loop. Suppose a table entry is 100, the divider is 2000 and lowerDivider is 4. Today the first loop gives 100 / 2000, which is 0.05, and the enlarging loop gives (100 / 2000) * 4, which is 0.2. With the helper, the first call computes (100 / 2000) * 1, still 0.05, and the later call computes (100 / 2000) * 4, still 0.2. An entry of 0 stays 0 in all four cases. Multiplying a double by 1 is exact, so the initial shapes are identical to the last bit, whereas multiplying before dividing could, for a factor that is not a power of two, round differently and tip a close comparison. The dividers stay integers and are converted to double in the division just as they are now.

One difference is structural. The enlarging branch now points the six variables at new arrays instead of overwriting the existing ones. That only matters if something holds on to an old array across passes. These are locals that are probably read afresh at every use, so I expect no effect, but it is worth checking while making the change. The branch still sets reset to true straight afterwards.

I leave lessSaturation and lessSaturationFine alone. They are allocated next to the others, but neither loop assigns them, so they do not come from the table and do not belong in the helper. Whether they ought to hold something is a separate question about behaviour. The summary on the table does need a small correction, because it says CorrectSpectralViaLAB does the dividing, and that work moves to the helper.

The public signature is untouched, and the colour tests that pass a list, a target and an original LAB keep compiling as they are. A useful test compares the returned array element by element, with no tolerance, against values captured before the change. It should include one input whose search stalls and reaches the enlarging branch, since a pair that stops earlier exercises only the initial shapes. Distinct targets that pull on different table rows would also expose a swapped row index.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Three rows of 31 values between 0 and 100, read by row index 0, 1 and 2. They are never
-        /// added to a spectrum as they stand: CorrectSpectralViaLAB first divides them by f1 or f2
+        /// added to a spectrum as they stand: BuildStepShape first divides them by f1 or f2
         /// to build small additive step shapes.
         /// </summary>
         private static readonly double[,] RGB = new double[,]
@@ -95,27 +95,15 @@
 
             // R, G and B are the coarse shapes of table rows 0, 1 and 2; brightness, darkness and
             // moreSaturation are the fine shapes of the same rows in the same order.
-            double[] R = new double[NUM_REFLS];
-            double[] G = new double[NUM_REFLS];
-            double[] B = new double[NUM_REFLS];
-
-            double[] brightness = new double[NUM_REFLS];
-            double[] darkness = new double[NUM_REFLS];
+            double[] R = BuildStepShape(0, f1, 1);
+            double[] G = BuildStepShape(1, f1, 1);
+            double[] B = BuildStepShape(2, f1, 1);
+
+            double[] brightness = BuildStepShape(0, f2, 1);
+            double[] darkness = BuildStepShape(1, f2, 1);
             double[] lessSaturation = new double[NUM_REFLS];
             double[] lessSaturationFine = new double[NUM_REFLS];
-            double[] moreSaturation = new double[NUM_REFLS];
-
-            // set the divider values for the precalculated lighter/darker way of this
-            for (int i = 0; i < NUM_REFLS; i++)
-            {
-                R[i] = SpectralCorrectionClass.RGB[0, i] / f1;
-                G[i] = SpectralCorrectionClass.RGB[1, i] / f1;
-                B[i] = SpectralCorrectionClass.RGB[2, i] / f1;
-
-                brightness[i] = SpectralCorrectionClass.RGB[0, i] / f2;
-                darkness[i] = SpectralCorrectionClass.RGB[1, i] / f2;
-                moreSaturation[i] = SpectralCorrectionClass.RGB[2, i] / f2;
-            }
+            double[] moreSaturation = BuildStepShape(2, f2, 1);
 
             // Only the first NUM_REFLS entries are read; a list shorter than that throws
             // ArgumentOutOfRangeException in the seeding loop below. The caller's list is never
@@ -957,15 +945,12 @@
 
                     // Recomputes from the table instead of multiplying the current arrays; the
                     // result is the same only because this branch runs once.
-                    for (int i = 0; i < NUM_REFLS; i++)
-                    {
-                        R[i] = (SpectralCorrectionClass.RGB[0, i] / f1) * lowerDivider;
-                        G[i] = (SpectralCorrectionClass.RGB[1, i] / f1) * lowerDivider;
-                        B[i] = (SpectralCorrectionClass.RGB[2, i] / f1) * lowerDivider;
-                        brightness[i] = (SpectralCorrectionClass.RGB[0, i] / f2) * lowerDivider;
-                        darkness[i] = (SpectralCorrectionClass.RGB[1, i] / f2) * lowerDivider;
-                        moreSaturation[i] = (SpectralCorrectionClass.RGB[2, i] / f2) * lowerDivider;
-                    }
+                    R = BuildStepShape(0, f1, lowerDivider);
+                    G = BuildStepShape(1, f1, lowerDivider);
+                    B = BuildStepShape(2, f1, lowerDivider);
+                    brightness = BuildStepShape(0, f2, lowerDivider);
+                    darkness = BuildStepShape(1, f2, lowerDivider);
+                    moreSaturation = BuildStepShape(2, f2, lowerDivider);
                     reset = true;
                 }
                 else
@@ -986,6 +971,21 @@
             // Reached after the last pass or a break. The result is the best accepted spectrum, or
             // an unchanged copy of the first 31 input values if no trial was ever accepted.
             return specCor;
+        }
+
+        /// <summary>
+        /// Builds a new step shape from one row of the RGB table: each entry is divided by divider
+        /// and the quotient is multiplied by factor.
+        /// </summary>
+        private static double[] BuildStepShape(int row, int divider, int factor)
+        {
+            var shape = new double[NUM_REFLS];
+            for (int i = 0; i < NUM_REFLS; i++)
+            {
+                shape[i] = (RGB[row, i] / divider) * factor;
+            }
+
+            return shape;
         }
 
         /// <summary>
